There is no way to play several recordings in a row. Each playback request stops whatever is running first, so asking for two files one after the other abandons the first. Starting the next one from the playback-finished event does not work either, because stopping raises that same event.

I want to hand over an ordered list of recordings and have each play to its end before the next begins, with time for pending screenshots to finish. Callers need to see which file is running and learn when the whole list is done. Automation must not report itself idle between files, and stopping must abandon the rest. Single-file playback stays unchanged.

PlayFile calls Stop and then hands one path to the player. That is right for a single recording, but it means the component holds one piece of work at a time. Two calls in a row do not queue; the second Stop ends the first run before it has done anything useful. Someone who wants a set of recordings run in order has to build the sequencing outside this class.

The obvious way to build it outside is to listen to onDonePlaying and call PlayFile for the next path. The comment in RecordFile says why that goes wrong: stopping also fires onDonePlaying, even when no playback was active. A listener that calls PlayFile therefore triggers Stop, which raises the event again, which runs the listener again before the new file has started. Without a guard it either recurses or runs through the list in one go. The sequencing belongs here, next to Stop, where I can tell a real end from a requested one.

Polling IsIdle from outside is the other option, and it has a smaller flaw. IsIdle is computed only from Recording and Playing, so it turns true the moment one file ends. A second observer waiting for the automation to be free cannot tell that gap from the end of the whole set. The state that more files are waiting has to live in this component and feed into IsIdle.

So I add a PlayFiles method beside PlayFile with the same optional arguments, taking a sequence of paths. The component keeps the list, the index of the file that was started last, and the arguments to pass on for every file. The player itself stays unaware of any of this. I could put the queue into the player instead, but this class already owns the rule that a new request replaces the old one, and it already ticks the player each frame.

For moving on, I read _AutomationPlayer.Playing in Update, after the player and recorder have ticked, instead of subscribing to onDonePlaying. The flag does not have the event's ambiguity, and it does not matter whether the player raises its event before or after it clears the flag. This relies on Playing being true as soon as the player's PlayFile returns, and staying true through all repeats when numPlayTimes is above one. Both are probably so, since IsIdle already leans on that flag, but I still have to check them in the player.

Starting the next file on the very next frame would be wrong. The comment on _TIMEWAIT_EXTENDED speaks of pending screenshots and log writes that need time, and the player's file code asks this component for a screenshot per step. That shot is probably taken after the _TIMEWAIT delay of 1 second, so the last step's picture would show the start of the following recording. I reuse the 2 second constant as a pause after each file and widen its comment, because it no longer concerns only the process kill.

I measure that pause with Time.unscaledTime. A recording can easily end with a pause menu open and the time scale at zero, and a pause in scaled time would then never finish, leaving the remaining files unplayed. The cost is that a capture that waits in scaled time may come late when the game runs slowly. I accept that, because one misplaced picture is a smaller loss than a run that hangs.

Take a list of a.txt and b.txt. With the present lines, PlayFile on a.txt followed at once by PlayFile on b.txt runs Stop in between, and only b.txt plays. With PlayFiles, a.txt starts inside the call. Say Playing turns false when the unscaled time is 30: the resume time becomes 32, and b.txt starts on the first frame at or after 32. If b.txt ends at 50, the list is cleared and onDonePlaylist fires on the first frame at or after 52.

IsIdle shows the same difference. At time 31 in that example neither Recording nor Playing is set, so the present expression gives true. The new one also requires that no playlist is running and gives false until the list is cleared. When nobody uses PlayFiles the list is always empty, the extra condition is always true, and IsIdle gives what it gives today.

Stop has to drop the list, and it has to do so before it stops the player. Since stopping raises onDonePlaying, a listener that looks at IsPlayingPlaylist at that point should already see that the list is gone. PlayFile and RecordFile both go through Stop, so either of them replaces a running playlist without code of its own. I mention this in the RecordFile comment, because it is a further side effect of that call.

A stopped playlist does not raise onDonePlaylist. That is a deliberate difference from onDonePlaying: the new event means that the list has been worked through, and a caller who stops the run knows it did so. I clear the list before invoking the event, so a listener may start another playlist from it without its state being wiped afterwards. An empty list raises the event right away, so that code waiting for the end does not wait forever.

The paths are copied into a new List before Stop runs. The argument may be a lazy sequence or a list the caller goes on changing, and neither should affect a run that has begun. I assign that copy to the field instead of appending to it, which also covers an onDonePlaying listener that starts its own playlist during that Stop. The outer request then simply wins.

A path the player cannot play should not block the rest. If the player returns without setting Playing, the next frame treats that file as finished and moves on after the pause. The index is advanced and the resume time reset before the player is called, so an exception thrown there does not lead to the same file being tried on every frame. One thing remains to be confirmed: the player calls CloseUnity somewhere, probably only for runs started by file at launch, and it must not do so after an ordinary playlist entry.

Tests should pin down the order of files, with CurrentPlaylistFile giving a.txt through the pause and b.txt only afterwards. They should check that IsIdle stays false in that gap, that Stop in the middle leaves CurrentPlaylistFile null and never raises onDonePlaylist, and that the event comes exactly once after the last file. A case with the time scale at zero between files is worth having, and so is one with an empty list. The existing single-file scenes should pass untouched, since the signature and body of PlayFile stay as they are.

@@ -13,8 +13,8 @@
     /// </summary>
     const int _TIMEWAIT = 1;
     /// <summary>
-    /// Longer wait before the process is killed, so pending screenshots and log writes can finish
-    /// first.
+    /// Longer wait, so pending screenshots and log writes can finish first. Used before the process
+    /// is killed and after each file of a playlist.
     /// </summary>
     const int _TIMEWAIT_EXTENDED = 2;
     HashSet<Button> _CyvavioButtons = new HashSet<Button>();
@@ -22,6 +22,23 @@
     AutomationRecorder _AutomationRecorder = new AutomationRecorder();
 
     /// <summary>
+    /// Files of the running playlist in play order; empty when no playlist is running.
+    /// </summary>
+    List<string> _Playlist = new List<string>();
+    /// <summary>
+    /// Index in _Playlist of the file that was started last.
+    /// </summary>
+    int _PlaylistIndex = -1;
+    /// <summary>
+    /// Unscaled time at which the playlist may move on; negative until the current file has ended.
+    /// </summary>
+    float _PlaylistResumeTime = -1f;
+    uint _PlaylistPlayTimes = 1;
+    ClickButtonDelegate _PlaylistClickBeforePlay = null;
+    SetVisibleDelegate _PlaylistSetVisible = null;
+    UnityEngine.Events.UnityEvent _OnDonePlaylist = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
     /// Set in Awake; stays null until a component instance has woken, so static callers should
     /// check HasInstance.
     /// </summary>
@@ -58,13 +75,36 @@
     public UnityEngine.Events.UnityEvent onStartPlaying {
       get { return _AutomationPlayer.onStartPlaying; }
     }
+
+    /// <summary>
+    /// Send an event when every file of a playlist has been played. Not sent when the playlist is
+    /// stopped early.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onDonePlaylist {
+      get { return _OnDonePlaylist; }
+    }
     #endregion //Automation Event Observers
 
     /// <summary>
-    /// Is automation player or recorder is idle.
+    /// Are automation player and recorder idle, with no playlist files left to play.
     /// </summary>
     public bool IsIdle {
-      get { return !_AutomationRecorder.Recording && !_AutomationPlayer.Playing; }
+      get { return !_AutomationRecorder.Recording && !_AutomationPlayer.Playing && !IsPlayingPlaylist; }
+    }
+
+    /// <summary>
+    /// Is a playlist running. Stays true during the pause between two files.
+    /// </summary>
+    public bool IsPlayingPlaylist {
+      get { return _Playlist.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the playlist file that was started last.
+    /// </summary>
+    /// <value>The path as given to PlayFiles, or null when no playlist is running.</value>
+    public string CurrentPlaylistFile {
+      get { return IsPlayingPlaylist ? _Playlist[_PlaylistIndex] : null; }
     }
 
     /// <summary>
@@ -122,17 +162,50 @@
     }
 
     /// <summary>
-    /// Both are ticked every frame; each returns early or does nothing when it is idle.
+    /// All are ticked every frame; each returns early or does nothing when it is idle. The playlist
+    /// comes last, so it sees whether the player has just finished.
     /// </summary>
     void Update() {
       _AutomationPlayer.Update();
       _AutomationRecorder.Update();
-    }
-
-    /// <summary>
-    /// Stop any playing or recording event
+      UpdatePlaylist();
+    }
+
+    /// <summary>
+    /// Moves the playlist on once the current file has ended and the pause after it is over.
+    /// </summary>
+    void UpdatePlaylist() {
+      if (!IsPlayingPlaylist || _AutomationPlayer.Playing) {
+        return;
+      }
+
+      // The file has just ended. Unscaled time is used, so a recording that leaves the game paused
+      // does not block the files after it.
+      if (_PlaylistResumeTime < 0f) {
+        _PlaylistResumeTime = Time.unscaledTime + _TIMEWAIT_EXTENDED;
+        return;
+      }
+
+      if (Time.unscaledTime < _PlaylistResumeTime) {
+        return;
+      }
+
+      if (_PlaylistIndex + 1 < _Playlist.Count) {
+        PlayNextPlaylistFile();
+      } else {
+        // Cleared first, so a listener can start another playlist.
+        ClearPlaylist();
+        _OnDonePlaylist.Invoke();
+      }
+    }
+
+    /// <summary>
+    /// Stop any playing or recording event and drop the remaining files of a playlist.
     /// </summary>
     public void Stop() {
+      // Cleared before the player stops, since that fires onDonePlaying and its listeners should
+      // not see a playlist that is already abandoned.
+      ClearPlaylist();
       _AutomationPlayer.Stop();
       _AutomationRecorder.Stop();
     }
@@ -152,11 +225,56 @@
     }
 
     /// <summary>
+    /// Play the specified files one after another. onDonePlaylist is sent after the last one.
+    /// </summary>
+    /// <param name="filePaths">The locations and names of the files, in play order.</param>
+    /// <param name="numPlayTimes">Number of replays of each file.</param>
+    /// <param name="clickBeforePlay">Play setup to call for each file.</param>
+    /// <param name="setVisibleDelegate">Same as for PlayFile, passed on for each file.</param>
+    public void PlayFiles(IEnumerable<string> filePaths, uint numPlayTimes = 1, ClickButtonDelegate clickBeforePlay = null, SetVisibleDelegate setVisibleDelegate = null) {
+      // Copied, so later changes to the caller's list do not affect the run.
+      var files = new List<string>(filePaths);
+      Stop();
+
+      if (files.Count == 0) {
+        // Nothing to play, but whoever waits for the end still has to hear of it.
+        _OnDonePlaylist.Invoke();
+        return;
+      }
+
+      _Playlist = files;
+      _PlaylistIndex = -1;
+      _PlaylistPlayTimes = numPlayTimes;
+      _PlaylistClickBeforePlay = clickBeforePlay;
+      _PlaylistSetVisible = setVisibleDelegate;
+      PlayNextPlaylistFile();
+    }
+
+    /// <summary>
+    /// Starts the next file without Stop, which would drop the playlist.
+    /// </summary>
+    void PlayNextPlaylistFile() {
+      // Advanced before playing, so a file that fails to start is not tried again every frame.
+      _PlaylistIndex++;
+      _PlaylistResumeTime = -1f;
+      _AutomationPlayer.PlayFile(_Playlist[_PlaylistIndex], _PlaylistPlayTimes, _PlaylistClickBeforePlay, _PlaylistSetVisible);
+    }
+
+    void ClearPlaylist() {
+      _Playlist.Clear();
+      _PlaylistIndex = -1;
+      _PlaylistResumeTime = -1f;
+      _PlaylistClickBeforePlay = null;
+      _PlaylistSetVisible = null;
+    }
+
+    /// <summary>
     /// Record action to the specified file.
     /// </summary>
     /// <param name="filePath">Location and name of the file.</param>
     public void RecordFile(string filePath) {
       // Stopping also fires onDonePlaying, so done-listeners run even when no playback was active.
+      // It drops a running playlist as well.
       Stop();
       _AutomationRecorder.RecordFile(filePath);
     }
